The saved business level number does not reliably survive a restart. `increaseLevel`, `setLevel` and the first-run seeding in `setupCurrentLevel` only call `PlayerPrefs.SetInt`. That changes the value in memory, and Unity writes it to disk only when the application quits normally. If the game crashes, or a mobile OS kills it in the background, the last level change is lost and the player comes back on an older level. The doc comment claims these writes survive a restart. Every change to the level number should be saved to disk as soon as it happens.

The class keeps the current level number in the static `currentLevelID` and mirrors it under the PlayerPrefs key "Level". There are three writes. `setupCurrentLevel` seeds 1 when the key is missing. `increaseLevel` increments the number and writes it. `setLevel` overwrites it with the given id. All three use `PlayerPrefs.SetInt("Level", ...)` and nothing else. The doc comment above `increaseLevel` says each change is written straight away so it survives a restart. That is the intent, but it does not hold.

In Unity, `PlayerPrefs.SetInt` only updates the in-memory preference store. The data reaches disk when `PlayerPrefs.Save` is called, or when Unity flushes it during a normal application quit. On mobile platforms a normal quit is uncommon. Apps are suspended and then killed by the OS, or they crash, and neither case reliably flushes PlayerPrefs. So the class promises persistence that depends on how the process ends.

Take a player whose saved level is 3. Progress calls `increaseLevel`, so `currentLevelID` becomes 4 and the in-memory preference "Level" becomes 4. If the process is killed before a clean quit, the next launch builds the singleton again. The constructor calls `setupCurrentLevel`, `HasKey("Level")` is true, and `GetInt` returns the last flushed value, 3. The player has lost a level. The first-run path has the same gap: the seeded 1 may never reach disk. In that case the next launch simply seeds it again, which is harmless but shows the same weakness.

The fix is to make each write also flush PlayerPrefs. The simplest consistent form is one private method that stores `currentLevelID` under "Level" and then calls `PlayerPrefs.Save()`. All three write sites call that method instead of repeating the `SetInt`. The key string and the stored type, an int under "Level", stay exactly as they are. Existing saves therefore load unchanged, and anything else that reads "Level" sees the same value it does today.

I prefer this to flushing from a MonoBehaviour hook such as an application pause or quit handler. `BusinessLevels` is a plain class, not a component. A hook somewhere else would only be as reliable as that object's lifetime and its ordering against the write. Saving right where the value changes guarantees that every path which changes the number also persists it, whoever triggers the change. I also prefer it to adding `Save()` at only one call site, such as `increaseLevel`. `setLevel` is a public entry point too, and it should have the same guarantee.

The cost is small. `PlayerPrefs.Save()` does a disk write, and level changes happen rarely: once on first run and then when the player advances or a level is set explicitly. None of these happen per frame. The constructor runs the first-run save only when the key is missing, so later launches add no write at start-up.

I keep the values that callers pass and read unchanged. `setLevel` still accepts any int and stores it as given, so `setLevel(7)` still leaves `getCurrentLevelID()` at 7 and "Level" at 7. `increaseLevel` still just adds one. `currentLevelID` is still assigned before it is written, so memory and the store never disagree after a call returns. The static field, the lazy `instance` property and the order of work in the constructor are untouched. The level dictionaries and `getByIndex` are unrelated to this and stay as they are.

Two comments need updating. The class header says `increaseLevel` and `setLevel` rewrite the stored number, and it should now also say that every write is flushed to disk immediately. The doc comment on `increaseLevel` claimed survival across restarts, which is now true. I will reword it to point at the shared save so it stays accurate. The new private method gets its own summary explaining why it calls `Save`.

A test should pin down the observable behaviour. After `setLevel(7)`, both `PlayerPrefs.GetInt("Level")` and `getCurrentLevelID()` return 7. After `increaseLevel`, both return 8. With the "Level" key deleted, building the singleton leaves `getCurrentLevelID()` at 1 and `HasKey("Level")` true. A unit test cannot simulate a killed process. It can still check that a freshly constructed instance, for example after the static fields are reset between tests, reads back the value written by the previous one.

One edge case is a test or editor session that deletes all PlayerPrefs while the singleton still exists. The static `currentLevelID` keeps its old value until something writes again, and that write will now persist it. This matches today's in-memory behaviour and only makes the next write durable, so I leave it alone.

@@ -2,7 +2,7 @@
  * Lazily built singleton holding the six fixed business levels. Each level is keyed by name in
  * levels and by position in levelNameMap, so callers can look it up either way. It also tracks a
  * current level number stored under the PlayerPrefs key "Level". The constructor loads that
- * number, and increaseLevel and setLevel rewrite it.
+ * number, and increaseLevel and setLevel rewrite it. Every write is flushed to disk at once.
  */
 using System.Collections.Generic;
 using System.Xml.Schema;
@@ -195,20 +195,30 @@
 			currentLevelID = PlayerPrefs.GetInt("Level");
 		}else{
 			currentLevelID = 1;
-			PlayerPrefs.SetInt("Level", 1);
+			saveCurrentLevel();
 		}
 	}
 	
 	/// <summary>
-	/// Each change is written to PlayerPrefs straight away so it survives a restart.
+	/// Each change goes through saveCurrentLevel, so it is on disk straight away and survives a
+	/// restart.
 	/// </summary>
 	public void increaseLevel(){
 		currentLevelID++;
-		PlayerPrefs.SetInt("Level", currentLevelID);
+		saveCurrentLevel();
 	}
 	
 	public void setLevel(int id){
 		currentLevelID = id;
+		saveCurrentLevel();
+	}
+	
+	/// <summary>
+	/// Stores currentLevelID under "Level" and flushes PlayerPrefs. SetInt alone only changes the
+	/// in-memory store, which is lost if the application is killed before it quits normally.
+	/// </summary>
+	private void saveCurrentLevel(){
 		PlayerPrefs.SetInt("Level", currentLevelID);
+		PlayerPrefs.Save();
 	}
 }
